If a hurry-up listener throws, the event fires again every frame, later listeners never hear it, and the time-over check is never reached, so a round can hang at zero. A failing listener should be reported once and leave the rest of the countdown working.

Update invokes OnEnterHurryUpTime directly and only afterwards sets EnteredHurryUpTime. An exception from any subscriber therefore leaves Update before the flag is set, and the same branch is taken again on the next frame. The time-over check sits below that branch in the same method, so it is skipped each time as well. With a listener that always throws, ForceTimeOver is never called from here, even with nothing left on the clock.

Take a threshold of 5, 5.9 seconds remaining and two listeners, the first of which always throws. Today the first throws, the second is not called, the flag stays false, and the next frame repeats this. At 0 seconds remaining the condition still holds, since 0 is below 5, so the throw still comes before the time-over check. With the new behaviour the first exception is logged, the second listener runs, the flag becomes true, and the same Update goes on to the time-over check.

Setting the flag before the invocation would be the smallest cure, and it would stop the repetition. It would still let one bad subscriber silence those after it, and it would change what happens when a listener resets the flag during the event, because today the assignment afterwards wins. I prefer to keep that order and isolate each subscriber instead: walk the invocation list and catch around each call. Debug.LogException keeps the exception type and stack trace in the console, so the fault is not hidden. The list comes in subscription order, so healthy listeners run in the same sequence as before, and having no subscribers remains a silent no-op.

One consequence is deliberate: a listener that fails once and would have succeeded a frame later no longer gets that accidental retry. A test should subscribe a throwing listener ahead of a counting one, cross the threshold, run several frames, and expect one logged exception and a count of one. A second case should let the time run out while the game is running and expect ForceTimeOver to be called despite the throwing listener.

@@ -86,7 +86,8 @@
         // remaining time drops below 6.0, because floor(5.9) is 5.
         if (!EnteredHurryUpTime && GetRemainingTimeAsInt <= Mathf.FloorToInt(TimeForHurryUp))
         {
-            if (OnEnterHurryUpTime != null) OnEnterHurryUpTime();
+            // Never throws, so the flag below is always set and the time-over check is reached.
+            RaiseEnterHurryUpTime();
             EnteredHurryUpTime = true;
         }
 
@@ -96,4 +97,22 @@
             SimpleSingleton<PhaseManager>.GetInstance.ForceTimeOver();
         }
     }
+
+    // Calls each listener on its own, so one that throws is logged and the others still run.
+    private void RaiseEnterHurryUpTime()
+    {
+        if (OnEnterHurryUpTime == null) return;
+
+        foreach (System.Action listener in OnEnterHurryUpTime.GetInvocationList())
+        {
+            try
+            {
+                listener();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
 }
